The disconnect and logoff operations, in their synchronous and asynchronous forms, each spell out for themselves how a failed transaction status becomes the exception the caller sees: the access-token exception if there is one, otherwise a source I/O error wrapping the original failure. That rule exists in four copies and is explained at only one of them, so a later correction could easily reach some operations and miss others. State the rule once and have all four operations follow it. Callers must notice nothing: same exception types, same messages, same wrapped cause in every case.

All four session operations end in the same catch block for TransactionStatusException. Each asks AccessStatusConverter.convertToException for an access-token exception, throws the result if it is not null, and otherwise throws a SourceIOException built from the caught exception. Nothing in that decision depends on whether the operation is a disconnect or a logoff, or on whether the call to the farm was awaited.

The weakness is in the second half of the block. What a null result means is a rule of its own, and the only explanation of it sits in the synchronous disconnect. The other three copies carry the branch without the reason. Someone who changes the fallback has to find four places, and a miss would make one operation report the same failure differently from its neighbours. No copy is wrong today; the risk lies in keeping them equal by hand.

I want the choice in one private method that takes the caught TransactionStatusException and the converter's result and returns the exception to throw. Its body is a single null-coalescing expression: the converted exception if present, otherwise a new SourceIOException around the original. The explanation moves onto that method, where it covers every operation. Since it reads no instance state, it can be static. Typing the second parameter as System.Exception is safe because every copy already throws that value, so it must be an exception type, and the fallback then needs no cast.

I considered moving the converter call into the shared method as well, which would fold away its six arguments too. The access token is one of them, and in these blocks it is a local that only gets passed along; a shared method would have to spell out its type, which I would have to check elsewhere first. Folding disconnect and logoff into one routine with a flag is another route, but it would mix the choice of farm call with error reporting and still leave a synchronous and an asynchronous version. Leaving the converter call in place and sharing only the decision is the smaller step, and it removes the part that can drift in meaning.

I return the exception rather than throw it from the shared method. With the throw statement still in each catch block, the compiler can see that the block never falls through, so the bool and Task<bool> methods need no dummy return. The exception is also still raised from the operation that failed, so its stack trace starts there and not inside a helper. In the asynchronous operations the throw stays inside the async method, so the failure still reaches the caller through the returned task.

Take a disconnect whose status exception e is not related to the access token, so the converter returns null. Today the if is skipped and new SourceIOException(e) is thrown; afterwards the null-coalescing expression builds that same SourceIOException(e) and the catch block throws it. Now take a logoff where the converter returns an access-token exception x. Today x is thrown from inside the if; afterwards x is the left operand, is returned as it is, and is thrown. The right operand is not evaluated in that case, so no unused SourceIOException is created, just as now.

One oddity stays on purpose. The logoff blocks pass the text "Access token exception in disconnect transaction" to the converter, which reads like a leftover from the disconnect code. Changing it would alter a message callers may see, and this work is meant to be invisible to them. The shared method is private and the public operations keep their signatures, so ResourceConverter, which only constructs MPSSessionControlImpl from a source and hands it on, is unaffected.

Tests should cover each of the four operations with both outcomes: a farm call failing with a status the converter recognises, and one it does not. The first should surface the converter's exception itself, the second a SourceIOException that carries the original status exception. An exception of an unrelated type should still pass through, since the catch clauses keep their type. Whether the farm facade can be replaced by a fake for this still has to be checked.

@@ -61,16 +61,9 @@
 			}
 			catch (com.obrotro.wing.core.xmlclient.types.TransactionStatusException e)
 			{
-				// A null result means the status is not access-token related; the failure is then
-				// reported as a source I/O error wrapping the original exception.
 				var convertedException = AccessStatusConverter.convertToException(e, "Access token exception in disconnect transaction",
 					accessToken, mpsSource.Name, mpsSource, mpsSource);
-				if (convertedException != null)
-				{
-					throw convertedException;
-				}
-
-				throw new com.obrotro.wing.SourceIOException(e);
+				throw ToSourceException(e, convertedException);
 			}
 		}
 
@@ -100,12 +93,7 @@
 			{
 				var convertedException = AccessStatusConverter.convertToException(e, "Access token exception in disconnect transaction",
 					accessToken, mpsSource.Name, mpsSource, mpsSource);
-				if (convertedException != null)
-				{
-					throw convertedException;
-				}
-
-				throw new com.obrotro.wing.SourceIOException(e);
+				throw ToSourceException(e, convertedException);
 			}
 		}
 
@@ -136,12 +124,7 @@
 			{
 				var convertedException = AccessStatusConverter.convertToException(e, "Access token exception in disconnect transaction",
 					accessToken, mpsSource.Name, mpsSource, mpsSource);
-				if (convertedException != null)
-				{
-					throw convertedException;
-				}
-
-				throw new com.obrotro.wing.SourceIOException(e);
+				throw ToSourceException(e, convertedException);
 			}
 		}
 
@@ -170,13 +153,22 @@
 			{
 				var convertedException = AccessStatusConverter.convertToException(e, "Access token exception in disconnect transaction",
 					accessToken, mpsSource.Name, mpsSource, mpsSource);
-				if (convertedException != null)
-				{
-					throw convertedException;
-				}
+				throw ToSourceException(e, convertedException);
+			}
+		}
 
-				throw new com.obrotro.wing.SourceIOException(e);
-			}
+		/// <summary>
+		/// Chooses the exception that a failed disconnect or logoff transaction is reported with.
+		/// A null convertedException means the status is not access-token related; the failure is
+		/// then reported as a source I/O error wrapping the original exception.
+		/// </summary>
+		/// <param name="e">The status exception raised by the farm call</param>
+		/// <param name="convertedException">The result of AccessStatusConverter for e, possibly null</param>
+		/// <returns>The exception for the caller to throw; never null</returns>
+		private static System.Exception ToSourceException(com.obrotro.wing.core.xmlclient.types.TransactionStatusException e,
+			System.Exception convertedException)
+		{
+			return convertedException ?? new com.obrotro.wing.SourceIOException(e);
 		}
 
 
